FES-CV scores come out wrong when Include1 has a space after a comma, or is empty or has a stray comma. Padded entries miss their answers, and blank ones still shift the result. Include1 should hold only clean, non-blank prefixes, however it is assigned.

The score takes p1 plus IncludeIds.Length * Const and subtracts p2 plus Include1.Length * Const1. So Include1 does two jobs: its entries decide which answers go into p2, and its length decides how often Const1 is subtracted. Both depend on the entries being clean. The reader hands over the raw result of Split(','), so "03, 04" gives "03" and " 04". The padded entry is three characters long and can never equal Substring(0, 2), yet it still counts towards the length. An empty attribute splits into one empty string, which matches nothing and still subtracts Const1 once.

Take p1 = 10, three IncludeIds, Const = 1, Const1 = 2, and answers summing to 4 under "03" and 3 under "04". With "03, 04" the present code finds p2 = 4 and returns 10 + 3 − (4 + 4) = 5. With clean entries p2 is 7 and the result is 10 + 3 − (7 + 4) = 2. With an empty Include1 the present code returns 13 − (0 + 2) = 11, while no second group at all should give 13.

I could trim right where the attribute is split, but Include1 has a public setter, and an editing screen probably assigns to it as well. Cleaning in the setter covers both routes and leaves the formula alone. Cleaning inside GetScore would leave the property itself holding the bad entries. Trimming costs no valid match, since a clean two-character prefix passes through as it is, and a blank entry cannot equal one.

Assigning null still stores null, and a missing attribute still fails at Split as it does now; that is a separate question. The property now returns a cleaned copy instead of the assigned array, so a caller that alters its own array afterwards no longer affects the score; I should check that nobody relies on that. The comment about Split not trimming becomes false and has to change. Tests should pin "03, 04", "03,", an empty attribute, and a direct assignment with padded entries, checking both the entries and the score.

@@ -254,7 +254,8 @@
                     double p2 = Assessment.Result.Where(
                         p => Include1.Contains(p.QuestionChoseEntity.QuestionEntity.InternalId.Substring(0, 2))).Sum(p => p.QuestionChoseEntity.Score);
                     // Each group is offset by its prefix count times its constant. Note that the
-                    // count is how many prefixes are listed, not how many were answered. Example:
+                    // count is how many prefixes are listed, not how many were answered, and that
+                    // blank Include1 entries are never part of it. Example:
                     // p1 = 6, 3 IncludeIds, Const = 1, p2 = 4, 2 Include1 entries, Const1 = 2
                     // gives 6 + 3 − (4 + 4) = 1.
                     return p1 + IncludeIds.Length * Const - (p2 + Include1.Length * Const1);
@@ -279,7 +280,17 @@
                 public string[] Include1
                 {
                     get { return _Include; }
-                    set { _Include = value; }
+                    set
+                    {
+                        // Trims each entry and drops blank ones. A padded entry would never match
+                        // a two-character prefix in GetScore, and a blank one would still add
+                        // Const1 to the offset.
+                        _Include = value == null
+                            ? null
+                            : value.Select(p => (p ?? string.Empty).Trim())
+                                .Where(p => p.Length > 0)
+                                .ToArray();
+                    }
                 }
 
                 public double Const
@@ -304,8 +315,9 @@
                     int.TryParse(tempRanges[1], out _MaxRange);
 
                     string tempInclude1 = xmlReader.GetAttribute("Include1");
-                    // Split does not trim, so an entry written as "03, 04" yields " 04", which
-                    // never equals a two-character prefix in GetScore.
+                    // Split does not trim, but the Include1 setter does and also drops blank
+                    // parts, so "03, 04" yields "03" and "04", and an empty attribute yields no
+                    // entries.
                     Include1 = tempInclude1.Split(',');
                     // double.TryParse returns false for null or unreadable text and leaves the
                     // value 0, so a missing Const or Const1 removes that offset.
